The terrain debug component has a colour gradient for erosion slopes, from 0 to 90 degrees, but no discrete draw mode to go with it, so a developer cannot see how steep the soil is. Add a mode that colours each sample by its steepest drop to a neighbouring sample of the same terrain, with an adjustable minimum angle below which samples keep the base colour. Also offer an optional on-screen readout of the selected sample's slope and direction, and an action that selects the steepest sample. Existing modes, actions and defaults must stay as they are.

The inspector already promises something the component does not deliver. `erosionSlopeColorGradient` carries a tooltip saying that 0 to 1 stands for 0 to 90 degrees, yet `DiscreteDrawMode` ends at `COMPACTION_LEVEL` and has no entry for slope. Someone can spend time tuning that gradient without ever finding a mode that is about steepness.

Slope matters here because this is a tool for watching soil erode. Height and compaction of the selected sample say little about why a pile slumps or holds. The question a developer really asks is how steep the ground is at a sample and which way it falls, and at the moment that has to be worked out by hand from neighbouring heights.

I define the slope of a sample as its steepest drop to any of its eight neighbours, expressed as an angle. I take drops only, not absolute differences, because soil leaves the higher sample. With absolute differences both the top and the foot of a cliff would light up, and the picture would no longer say where erosion should start. A sample with no lower neighbour simply has a slope of 0.

The angle comes from heights and sample sizes, not from any gradient the terrain may compute for itself. The scale of such a value would still have to be checked before it could be called degrees, whereas a height difference over a horizontal distance gives an angle directly. It does rest on `GetHeight` returning world units when called with two indices, which is probably so, since a normalized height is something one asks for separately.

Distance has to be handled properly. A diagonal neighbour is farther away than a straight one, and `SampleSizeX` may differ from `SampleSizeZ`, so I take the length of the real horizontal offset for each neighbour. Take a sample size of 0.5 in both directions and a drop of 0.5. Towards a straight neighbour the ratio is 1 and the angle 45 degrees. Towards a diagonal one the distance is about 0.707, the ratio also about 0.707, and the angle about 35.3 degrees.

In the discrete mesh the angle divided by 90 is what the gradient receives, which is the mapping its tooltip already describes. That 45 degree sample is therefore read at 0.5. Under the present lines there is no mode to choose for it, and a value the switch does not recognise falls to the default branch and gets `sampleBaseColor`. The default branch stays in place for that purpose.

A full colour ramp is good for an overview but less so for spotting samples beyond a given angle, so a minimum angle is worth having. Samples below it keep the base colour and samples at or above it are graded. With the minimum at 30, a drop of 0.5 over a distance of 1 gives about 26.6 degrees and stays plain, while a drop of 1 over the same distance gives 45 and is coloured. The minimum starts at 0, so the mode grades every sample until somebody raises it.

For the selected sample I want the number as well as the colour, so there is a readout with its own switch, off by default. I keep it apart from `DisplayCurrentSampleData` so that people who use that option today see the same labels as before. The compaction label sits at a vertical position of 35, so the slope goes at 60, the next step down, and the two options can be on together without overlapping.

The readout has to cope with a selection outside the grid, because the selected indices are not clamped. Asking for the slope there would mean starting from a sample that does not exist, so the label says the sample is outside the terrain and computes nothing. Inside the grid it shows the angle and the neighbour it falls towards, or states that no neighbour is lower. For a lone bump of height 1 at sample 2,2 on flat ground with spacing 1, it reads 45 degrees towards 1,2, because the first of several equally steep neighbours is kept.

Finding the steepest place by eye on a large terrain is tedious, so one more queued action moves the selection there. It only changes `CurrentSampleX` and `CurrentSampleZ` and never touches the soil. The comparison is strict, which settles two cases at once: among equal slopes the first one visited wins, and on completely flat ground the selection stays where it was instead of jumping to a corner. With a pit of depth 1 at 2,2 and spacing 1, the pit itself has slope 0, and the selection lands on 1,2, the first of its four straight neighbours in visiting order.

At the border I skip neighbours that fall outside the grid. A corner then looks at three samples and an edge at five, and no height is ever requested with an index out of range. The consequence is that a drop into an adjoining terrain is not counted. That is an acceptable limit for a view of one terrain, and reaching across would bring in questions about how adjoining samples line up that this feature does not need to answer.

Both enums get their new entry at the end. Unity stores enum fields by number, so inserting one in the middle would silently shift the modes and actions saved in existing scenes. The new fields come with neutral defaults, so a component that is already configured behaves as it does now. If a custom inspector lists the fields by hand, it probably needs to show the new ones, which still has to be checked.

The cost is modest. The slope mode reads up to nine heights per sample on each repaint, but only while that mode is selected. The readout does the same for a single sample, and the search over the whole terrain runs once per queued action. I see no reason to store angles between frames, especially since the heights change under the tool all the time.

Tests should pin the geometry through the selection action, since its result is plain data: a single bump is selected, a pit selects its first straight neighbour, and a flat terrain leaves the selection alone. A raised corner sample is worth a case too, because it exercises the skipped neighbours. The existing debug tests already set every draw mode in turn with the discrete mesh switched on and repaint the scene, so the new mode is exercised there as well, and a further check could compare colours just below and exactly at the minimum angle.

@@ -25,7 +25,7 @@
         public enum ActionType
         {
             CREATE_RANDOM_PARTICLE, CREATE_PARTICLES, CREATE_FAKE_PARTICLE, SET_HEIGHT, SET_HEIGHT_OFFSET, SET_HEIGHT_AND_ERODE, MERGE_PARTICLE, CUT,
-            CUT_ALL, ERODE, ERODE_ALL, MOVE_FAKE_PARTICLE_TO_LOWEST_POSITION_ON_SAMPLE
+            CUT_ALL, ERODE, ERODE_ALL, MOVE_FAKE_PARTICLE_TO_LOWEST_POSITION_ON_SAMPLE, SELECT_STEEPEST_SAMPLE
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         public enum DiscreteDrawMode
         {
-            ACTIVE_SAMPLES, BLOCKED_SAMPLES, NEEDS_EROSION_CHECK, MODIFIED_SAMPLES, ACCUMULATED_CUT, COMPACTION_LEVEL
+            ACTIVE_SAMPLES, BLOCKED_SAMPLES, NEEDS_EROSION_CHECK, MODIFIED_SAMPLES, ACCUMULATED_CUT, COMPACTION_LEVEL, EROSION_SLOPE
         }
 
         /// <summary>
@@ -108,6 +108,13 @@
         public Gradient accumulatedCutColorGradient = new Gradient();
         [Tooltip("Color for the erosion values from 0 to 1 = 0 to 90 degrees")]
         public Gradient erosionSlopeColorGradient = new Gradient();
+        /// <summary>
+        /// Only used by the EROSION_SLOPE draw mode. At 0 every sample is coloured from
+        /// erosionSlopeColorGradient.
+        /// </summary>
+        [Range(0f, 90f)]
+        [Tooltip("Samples with a slope below this angle (in degrees) are drawn with the base color")]
+        public float minimumErosionSlope = 0;
 
         [Header("ACTIONS")]
         [Tooltip("The type of effects to test. Read the script to see the list of actions")]
@@ -124,6 +131,8 @@
         public bool DrawCurrentSample = false;
         [Tooltip("Display the height, compaction of the current sample in the Game view")]
         public bool DisplayCurrentSampleData = false;
+        [Tooltip("Display the steepest downhill slope of the current sample, and the sample it points to, in the Game view")]
+        public bool DisplayCurrentSampleSlope = false;
         /// <summary>
         /// Multiplied by ParticleDiameter to give the column height passed to CreateParticleColumn
         /// in the CREATE_PARTICLES action.
@@ -298,6 +307,10 @@
                             }
                         }
                         break;
+                    case ActionType.SELECT_STEEPEST_SAMPLE:
+                        // Only moves the selection. The terrain itself is not modified.
+                        SelectSteepestSample();
+                        break;
                     case ActionType.MOVE_FAKE_PARTICLE_TO_LOWEST_POSITION_ON_SAMPLE:
                         // The lowest collision-free height for a particle of this radius, added to
                         // the sample's world position to place the sphere.
@@ -457,6 +470,31 @@
                 // The value labelled Compaction is the compactor's void ratio for the current
                 // sample.
                 GUI.Label(new Rect(10, 35, 150, 20), "Compaction: " + CurrentSampleX + "," + CurrentSampleZ + " -> " + _terrain._compactor.GetVoidRatio(CurrentSampleX, CurrentSampleZ) , _style);
+            }
+
+            if (DisplayCurrentSampleSlope)
+            {
+                string slopeText;
+                // The selection is not clamped, and a sample outside the grid has no slope.
+                if (!IsSampleInsideGrid(CurrentSampleX, CurrentSampleZ))
+                {
+                    slopeText = "outside the terrain";
+                }
+                else
+                {
+                    int lowerSampleX;
+                    int lowerSampleZ;
+                    float slope = GetSteepestDescent(CurrentSampleX, CurrentSampleZ, out lowerSampleX, out lowerSampleZ);
+                    if (slope > 0)
+                    {
+                        slopeText = slope + " degrees towards " + lowerSampleX + "," + lowerSampleZ;
+                    }
+                    else
+                    {
+                        slopeText = "no lower neighbour";
+                    }
+                }
+                GUI.Label(new Rect(10, 60, 150, 20), "Slope: " + CurrentSampleX + "," + CurrentSampleZ + " -> " + slopeText, _style);
             }
         }
 
@@ -527,6 +565,21 @@
                                     Gizmos.color = sampleBaseColor;
                                 }
                                 break;
+                            case DiscreteDrawMode.EROSION_SLOPE:
+                                int lowerSampleX;
+                                int lowerSampleZ;
+                                float slope = GetSteepestDescent(i, j, out lowerSampleX, out lowerSampleZ);
+                                // The gradient maps 0 to 90 degrees onto 0 to 1, so 45 degrees is
+                                // read at 0.5.
+                                if (slope >= minimumErosionSlope)
+                                {
+                                    Gizmos.color = erosionSlopeColorGradient.Evaluate(slope / 90f);
+                                }
+                                else
+                                {
+                                    Gizmos.color = sampleBaseColor;
+                                }
+                                break;
                             default:
                                 Gizmos.color = sampleBaseColor;
                                 break;
@@ -562,6 +615,73 @@
                     Vector3 pos = _terrain.GetPositionFromSample(CurrentSampleX, CurrentSampleZ);
                     Gizmos.color = Color.blue;
                     Gizmos.DrawCube(pos, edgeSampleBoxSize);
+                }
+            }
+        }
+
+        private bool IsSampleInsideGrid(int sampleX, int sampleZ)
+        {
+            return sampleX >= 0 && sampleX < _terrainSizeData.NumSamplesX && sampleZ >= 0 && sampleZ < _terrainSizeData.NumSamplesZ;
+        }
+
+        /// <summary>
+        /// Returns the steepest downhill angle, in degrees, from a sample inside the grid to one of
+        /// its eight neighbours. The out values receive that neighbour. When no neighbour is lower
+        /// the angle is 0 and they receive the sample itself.
+        /// </summary>
+        private float GetSteepestDescent(int sampleX, int sampleZ, out int lowerSampleX, out int lowerSampleZ)
+        {
+            lowerSampleX = sampleX;
+            lowerSampleZ = sampleZ;
+            float height = _terrain.GetHeight(sampleX, sampleZ);
+            float steepestRatio = 0;
+            for (int offsetX = -1; offsetX <= 1; offsetX++)
+            {
+                for (int offsetZ = -1; offsetZ <= 1; offsetZ++)
+                {
+                    int neighbourX = sampleX + offsetX;
+                    int neighbourZ = sampleZ + offsetZ;
+                    // Skips the sample itself and anything past the border. Adjoining terrains
+                    // are not taken into account.
+                    if ((offsetX == 0 && offsetZ == 0) || !IsSampleInsideGrid(neighbourX, neighbourZ))
+                    {
+                        continue;
+                    }
+                    // Diagonal neighbours are further away, so the same drop gives a smaller
+                    // angle towards them.
+                    float distance = new Vector2(offsetX * _terrainSizeData.SampleSizeX, offsetZ * _terrainSizeData.SampleSizeZ).magnitude;
+                    float ratio = (height - _terrain.GetHeight(neighbourX, neighbourZ)) / distance;
+                    if (ratio > steepestRatio)
+                    {
+                        steepestRatio = ratio;
+                        lowerSampleX = neighbourX;
+                        lowerSampleZ = neighbourZ;
+                    }
+                }
+            }
+            return (float)(Math.Atan(steepestRatio) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Moves the current sample to the one with the steepest descent. The first sample found
+        /// wins a tie, and a completely flat terrain leaves the selection where it was.
+        /// </summary>
+        private void SelectSteepestSample()
+        {
+            float steepestSlope = 0;
+            for (int i = 0; i < _terrainSizeData.NumSamplesX; i++)
+            {
+                for (int j = 0; j < _terrainSizeData.NumSamplesZ; j++)
+                {
+                    int lowerSampleX;
+                    int lowerSampleZ;
+                    float slope = GetSteepestDescent(i, j, out lowerSampleX, out lowerSampleZ);
+                    if (slope > steepestSlope)
+                    {
+                        steepestSlope = slope;
+                        CurrentSampleX = i;
+                        CurrentSampleZ = j;
+                    }
                 }
             }
         }
